Restoring a cell from XML or JSON raises Changed every time its style reports a change, so listeners react repeatedly and can read a cell that is only half restored. Code that sets several style properties on one cell has the same problem. A restore should raise Changed at most once, after the style has finished loading or has failed, and not at all if nothing changed. Internal callers should be able to group their own changes the same way, with nesting, and unbalanced use should be an error. Changes outside a group must still be reported immediately, and the saved formats must not change.

The cell's Changed event is a plain relay today. OnStyleChanged runs whenever the style raises its own Changed event, and it calls OnChanged with EventArgs.Empty. OnChanged then invokes the subscribers at once if there are any. Nothing between the style and the cell's listeners can recognise that several changes belong together.

That is fine for a single property set by a user, but it suits a restore badly. LoadFromXml finds the "Style" child and hands it to style.LoadFromXml, and LoadFromJson hands the "style" value to Style.LoadFromJson. Both run with the relay fully active. The style loader probably assigns its properties one after another, and each assignment probably raises the style's Changed event. I still have to check this in Style, but the cell has no protection against it either way.

There are two costs. The first is repeated work: the comment in OnStyleChanged says the owning matrix listens to the cell, so each notification probably triggers some repaint or layout there. The second matters more to me. A listener called in the middle of a load sees a style with some values already restored and others still at their previous settings. Anything it computes from that state is wrong until the next notification arrives.

As an example, take an XML element whose "Style" child restores three properties, and assume the style reports each of them. Under the present lines, Changed on the cell fires three times, and the first two calls happen before the third property has its restored value. Under the new lines, those three reports only set changePending. Changed then fires once, from EndUpdate, when style.LoadFromXml has already returned.

The opposite example is a JSON object without a "style" key. The condition in LoadFromJson is false, so no style is loaded and Changed does not fire, today or afterwards. I keep the new update scope inside that condition, so this path stays as it is. A load in which the style reports no change also stays silent, because EndUpdate raises the event only when changePending is set.

I choose a nesting counter with a pending flag, exposed as BeginUpdate and EndUpdate. While updateDepth is above zero, OnChanged records that something happened and returns. When the outermost EndUpdate brings the counter back to zero, it raises one notification if one is owed. Because the check sits in OnChanged itself, every change that passes through that method is covered, and OnStyleChanged keeps its code.

A smaller alternative would be to detach OnStyleChanged before the load, attach it again afterwards and call OnChanged once. I reject it because the cell would then lose track of whether anything changed, so it would have to notify unconditionally. It also gives other code no way to group its own changes, and it does not nest. Holding notifications back inside Style would be another option, but it would also affect anyone who listens to the style directly, which is a wider change than this problem needs.

Nesting is necessary because the two load methods open an update themselves. If a caller has already opened one around several operations on the same cell, the inner EndUpdate takes updateDepth from 2 to 1 and must stay quiet. Only the caller's own EndUpdate takes it from 1 to 0 and delivers the notification. A simple boolean would let the inner load end the caller's group too early.

Failure needs care as well. If the style loader throws halfway through, a cell whose counter stays above zero would never notify anyone again. I therefore put EndUpdate in a finally block in both methods. The exception still reaches the caller, and if the style had reported changes before the failure, listeners get one notification. That is right, because the style really is different from before and the listeners should not go on using old values.

LoadFromXml passes a null element to the style loader when the "Style" child is missing, and I leave that alone. How a null element is handled is the style's business, and this change is only about when the cell reports. Whatever the loader does with null, including throwing, now happens inside the try block, so the counter is restored in that case too.

The order of steps inside EndUpdate matters for re-entrancy. I clear changePending before calling OnChanged, and by then updateDepth is already zero. A listener that reacts by changing the style again therefore gets an immediate notification, as it would today. A listener that opens its own update starts from a clean state, and no stale flag causes an extra event later.

An EndUpdate without a matching BeginUpdate would push the counter below zero. The next BeginUpdate would then only bring it back to zero, and grouping would silently stop working. I throw an InvalidOperationException before touching the counter, so the mistake shows up where it is made. I use no locking, because cells are WPF-side objects that are probably touched only from the UI thread.

Compatibility looks straightforward. Both new methods are internal members of Cell, and ICell is left as it is. The lane event arguments expose their cell as ICell, so code that gets a cell that way compiles and behaves as before. Nothing that is written to XML or JSON changes, because neither field takes part in saving. The visible difference is the number and timing of Changed events during a restore, so I document it on the event, on the class and on both load methods. One limit remains: if another cell listens to the same style instance, that cell still relays each report, since the grouping belongs to the cell being loaded.

A test should subscribe a counter to Changed, load a style with several non-default values from XML, and expect exactly one call, with every restored value already readable inside the handler. The same test should exist for JSON, plus a JSON object without "style" that expects no call. Further cases should cover two nested updates that give one event at the outer end, an empty update that gives none, and a single style change outside any update that is still reported at once. The last two should check that a failing load leaves later changes reported immediately, and that an unmatched EndUpdate throws InvalidOperationException.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Represents a cell in a grid.
 	/// </summary>
+	/// <remarks>
+	/// Several changes to a cell can be grouped between calls to <see cref="BeginUpdate" /> and
+	/// <see cref="EndUpdate" />. The cell then reports them through a single
+	/// <see cref="Changed" /> event. Restoring a cell from XML or JSON is grouped this way.
+	/// </remarks>
 	internal class Cell : ICell
 	{
 		/// <summary>
@@ -33,13 +38,25 @@
 		/// <summary>
 		/// Restores the cell from an XML element.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Changed" /> is raised at most once, after the style has been loaded.
+		/// </remarks>
 		/// <param name="element">The element to restore the cell from.</param>
 		/// <param name="context">An object that applies context to serialization of some expandable objects.</param>
 		internal void LoadFromXml(XmlElement element, XmlPersistContext context)
 		{
 			XmlElement styleElement = element.SelectSingleNode("Style") as XmlElement;
-			// If the "Style" child is missing, a null element is passed on to the style loader.
-			style.LoadFromXml(styleElement, context);
+
+			BeginUpdate();
+			try
+			{
+				// If the "Style" child is missing, a null element is passed on to the style loader.
+				style.LoadFromXml(styleElement, context);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -60,6 +77,9 @@
 		/// <summary>
 		/// Restores the cell from a JSON object.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Changed" /> is raised at most once, after the style has been loaded.
+		/// </remarks>
 		/// <param name="obj">The JSON object to restore the cell from.</param>
 		/// <param name="context">An object that applies context to serialization of some expandable objects.</param>
 		internal void LoadFromJson(JsonObject obj, JsonPersistContext context)
@@ -67,7 +87,17 @@
 			// When the key is absent, the cell keeps the default style it was given when
 			// constructed.
 			if (obj.GetValue("style") != null)
-				Style.LoadFromJson((JsonObject)obj["style"], context);
+			{
+				BeginUpdate();
+				try
+				{
+					Style.LoadFromJson((JsonObject)obj["style"], context);
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,13 +108,17 @@
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
 			// Changes to the style's properties are forwarded as cell changes, so the owning
-			// matrix hears about them without subscribing to each style.
+			// matrix hears about them without subscribing to each style. During an update,
+			// OnChanged holds them back until the update ends.
 			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Occurs when the value of a property of the cell is changed.
 		/// </summary>
+		/// <remarks>
+		/// Changes made during an update are reported by one event when the outermost update ends.
+		/// </remarks>
 		internal event EventHandler Changed;
 
 		/// <summary>
@@ -93,8 +127,47 @@
 		/// <param name="e">Information about the event.</param>
 		private void OnChanged(EventArgs e)
 		{
+			// During an update only the fact that something changed is recorded. EndUpdate
+			// raises the event.
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (this.Changed != null)
 				this.Changed(this, e);
+		}
+
+		/// <summary>
+		/// Starts an update, during which the <see cref="Changed" /> event is held back.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call must be matched by a call to <see cref="EndUpdate" />.
+		/// </remarks>
+		internal void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends, the <see cref="Changed" /> event is
+		/// raised once if the cell was changed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		internal void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// The flag is cleared first, so that a handler can change the cell or start another
+			// update.
+			changePending = false;
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -141,5 +214,15 @@
 		/// The cell style.
 		/// </summary>
 		private Style style;
+
+		/// <summary>
+		/// The number of updates in progress. Zero means that changes are reported immediately.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Indicates whether the cell was changed during the update in progress.
+		/// </summary>
+		private bool changePending;
 	}
 }
